The "Products found" side bar can only grow. Callers can add product buttons and select the first one, but they cannot remove a product, empty the panel before showing a new set of results, or select a product other than the first. Today the only way to show fresh results is to throw away the whole control and build a new one. The wrapper should support clearing the panel, removing one product and selecting a product, all identified by the tag passed when adding it. Buttons added later must still get names that no other button in the panel already has.

The control keeps one SideBarPanelItem, sideBarPanelItem1, and AddProductFoundButton appends a ButtonItem to its SubItems. Each button carries the caller's object in Tag, and its Click is wired to newBtn_Click, which passes the button as sender to the OnButtonClick subscribers. SelectFirstItem uses the same path for SubItems[0] with a null EventArgs. Nothing in the class ever takes anything out of SubItems. Because the panel is labelled "Products found", it is clearly meant to show search results, and results change. Every new search can only add to what is already there, so a caller has no clean way to show the new results on their own.

A second, smaller problem is tied to that. The button name is built from the count before adding: "btnItem" + SubItems.Count. With buttons only ever added, that gives btnItem0, btnItem1, btnItem2 in order, which the existing comment points out. As soon as removal is possible this rule breaks. With three buttons btnItem0 to btnItem2, removing the middle one leaves two, so the next button would be named btnItem2 again, while the old third button still has that name. So removal cannot be added on top of the current naming rule. The name has to come from a running number.

I use a private int, buttonNumber, that AddProductFoundButton puts into the name and then increments. It starts at zero, and the panel starts empty, so as long as a caller only adds buttons the names are the same as today: the third button added to a fresh control is still "btnItem2". Clearing the panel resets the counter to zero, since no button is left whose name could collide, and the names then match what a freshly built control gives. Removing one button does not reset or reuse the counter. In the example above, after removing the middle button the next one is btnItem3, not a second btnItem2. I rewrite the comment above the naming line to describe this rule, because its reasoning about "the count before adding" no longer holds.

How should a caller identify a button to remove or select? Callers know their products by the tag they passed in ("tag-A", "tag-B" in the existing uses). They do not know the generated names and cannot reach the ButtonItems except through the sender of a click. Removing by position would force callers to track indexes that shift after every removal. So the new public methods take the tag. Matching uses object.Equals, which means string tags match by value rather than by reference. That matters, because a caller that rebuilds the string "tag-B" from product data should still find the button.

A private helper, IndexOfTag, walks SubItems from the start and returns the first index whose Tag equals the given object, or -1. Searching from the front makes the behaviour clear when tags repeat: the first button added with that tag wins, which fits the way SelectFirstItem already favours the first item. Null tags are allowed today, and the control is used that way with AddProductFoundButton(..., null). object.Equals(null, null) is true, so passing null targets the first button that was added without a tag. That is consistent and needs no special case.

RemoveProductFoundButton(object inTag) returns bool: true if a button was found and removed, false if none matched. I prefer that to throwing. A caller refreshing results may well try to remove something already gone, and a missing product is not a programming error the way an invalid image index is. The existing ArgumentOutOfRangeException for a bad imgIndex stays exactly as it is, because I leave the image lookup alone.

Taking a button out of the collection is not enough on its own. The button still holds a delegate to newBtn_Click, and it is a component with its own image. So a private ReleaseButton unhooks the Click handler and disposes the item once it is out of SubItems. Unhooking goes through a cast to ButtonItem, because that is the type whose Click the file already subscribes to. Everything in the panel comes from AddProductFoundButton, so the cast always succeeds, but the null check keeps the helper safe anyway. After the collection changes I call sideBar1.Refresh(), so the panel repaints without the removed buttons instead of waiting for the next unrelated repaint.

ClearProductFoundButtons removes buttons from the end, one at a time, releasing each, until SubItems is empty. It then resets buttonNumber and refreshes once. I go through the items one by one instead of clearing the collection in one call so that every button gets the same release treatment as a single removal. Working from the end avoids any question of indexes shifting under the loop. Calling it on an empty panel does nothing except reset the counter and repaint, which is harmless.

For selection, SelectItemByTag(object inTag) finds the index the same way and sends that item through newBtn_Click with null for e, just as SelectFirstItem does. It also returns bool so a caller can tell a missing product from a successful selection. Keeping the null EventArgs is deliberate. The existing comment says handlers must not depend on e, and subscribers probably already cope with it. Passing EventArgs.Empty from one method and null from the other would make handlers behave differently depending on how a button was selected. SelectFirstItem itself stays as it is, so anything that checks that it raises with a null e still holds.

I also expose a read-only ProductFoundCount that returns SubItems.Count. Once buttons can be removed, callers need a way to see whether the panel is empty before, for example, calling SelectFirstItem. Without it they would have to keep their own count in step with every add, remove and clear.

Now some concrete values. Take a fresh control, and add "Product A" with "tag-A", "Product B" with "tag-B" and a third with "tag-C". Under the present lines that gives btnItem0, btnItem1 and btnItem2, and there is no way to drop Product B. Under the new lines the names are the same. RemoveProductFoundButton("tag-B") returns true and leaves two buttons, btnItem0 and btnItem2, so ProductFoundCount is 2. Adding "tag-D" then produces btnItem3. SelectItemByTag("tag-C") raises OnButtonClick with the btnItem2 button as sender and null as e, and returns true. SelectItemByTag("tag-B") returns false and raises nothing.

A second example is a new search. After ClearProductFoundButtons, ProductFoundCount is 0, and SelectFirstItem raises nothing, because its existing Count > 0 check fails. The next AddProductFoundButton(0, "First", "tag-1") creates btnItem0 again, exactly as on a fresh control. Clicking any button removed earlier, if a stale reference to it survived somewhere, no longer reaches the subscribers, because its handler is gone.

Outside the new members, the visible differences are small. The naming rule changes only after a removal, which was impossible before. The header comment at the top of the file describes only adding and SelectFirstItem, so I extend it to mention removing, clearing and selecting by tag. ImgList stays exactly as documented: it still replaces only the list that AddProductFoundButton draws images from, not sideBar1.Images.

Tests should pin down several things. Names stay btnItem0, btnItem1, btnItem2 with adds only. After a removal the next name skips ahead rather than repeating. RemoveProductFoundButton and SelectItemByTag return false for an unknown tag and raise no event. SelectItemByTag passes the matching ButtonItem as sender with a null e, and its Tag is the one requested. Equal but separately built string tags still match. A null tag finds the first untagged button. After ClearProductFoundButtons, ProductFoundCount is zero, SelectFirstItem raises nothing, and the next button is named btnItem0 again.

@@ -2,7 +2,10 @@
  * Wraps a DotNetBar SideBar holding one "Products found" panel in a user control that callers fill
  * with image-and-text buttons. Each added button's Click goes through newBtn_Click to the
  * OnButtonClick subscribers, so handlers receive the clicked ButtonItem as sender and can read its
- * Tag. SelectFirstItem sends the first button down the same path without a real click.
+ * Tag. SelectFirstItem sends the first button down the same path without a real click, and
+ * SelectItemByTag does the same for the first button whose Tag equals the given object. Buttons can
+ * be taken out again one at a time by tag with RemoveProductFoundButton, or all at once with
+ * ClearProductFoundButtons, so the panel can be refilled for a new set of results.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -20,6 +23,7 @@
         private ImageList imageList1;
         private SideBar sideBar1;
         private SideBarPanelItem sideBarPanelItem1;
+        private int buttonNumber;
         public event EventHandler OnButtonClick
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -46,6 +50,16 @@
             set
             {
                 this.imageList1 = value;
+            }
+        }
+        /// <summary>
+        /// Number of product buttons currently in the "Products found" panel.
+        /// </summary>
+        public int ProductFoundCount
+        {
+            get
+            {
+                return this.sideBarPanelItem1.SubItems.Count;
             }
         }
         public ucSideBarWrapper()
@@ -67,13 +81,65 @@
             newBtn.FontBold = true;
             // imgIndex must be a valid index into the current ImgList.
             newBtn.Image = this.imageList1.Images[imgIndex];
-            // The name comes from the count before adding, so the third button added becomes
-            // "btnItem2".
-            newBtn.Name = "btnItem" + this.sideBarPanelItem1.SubItems.Count;
+            // The name comes from a running number that only ClearProductFoundButtons resets, so
+            // the third button added to an empty panel becomes "btnItem2", and a button added
+            // after a removal never reuses a name still in the panel.
+            newBtn.Name = "btnItem" + this.buttonNumber;
+            this.buttonNumber++;
             newBtn.Text = btnText;
             newBtn.Tag = inTag;
             newBtn.Click += new EventHandler(this.newBtn_Click);
             this.sideBarPanelItem1.SubItems.Add(newBtn);
+        }
+        /// <summary>
+        /// Removes the first button whose Tag equals inTag. Returns false if no button matches.
+        /// </summary>
+        public bool RemoveProductFoundButton(object inTag)
+        {
+            int index = this.IndexOfTag(inTag);
+            if (index < 0)
+            {
+                return false;
+            }
+            BaseItem item = this.sideBarPanelItem1.SubItems[index];
+            this.sideBarPanelItem1.SubItems.Remove(item);
+            this.ReleaseButton(item);
+            this.sideBar1.Refresh();
+            return true;
+        }
+        /// <summary>
+        /// Removes every button from the panel and restarts button naming at "btnItem0".
+        /// </summary>
+        public void ClearProductFoundButtons()
+        {
+            while (this.sideBarPanelItem1.SubItems.Count > 0)
+            {
+                BaseItem item = this.sideBarPanelItem1.SubItems[this.sideBarPanelItem1.SubItems.Count - 1];
+                this.sideBarPanelItem1.SubItems.Remove(item);
+                this.ReleaseButton(item);
+            }
+            this.buttonNumber = 0;
+            this.sideBar1.Refresh();
+        }
+        private int IndexOfTag(object inTag)
+        {
+            for (int i = 0; i < this.sideBarPanelItem1.SubItems.Count; i++)
+            {
+                if (object.Equals(this.sideBarPanelItem1.SubItems[i].Tag, inTag))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void ReleaseButton(BaseItem item)
+        {
+            ButtonItem btn = item as ButtonItem;
+            if (btn != null)
+            {
+                btn.Click -= new EventHandler(this.newBtn_Click);
+            }
+            item.Dispose();
         }
         private void InitializeComponent()
         {
@@ -171,5 +237,20 @@
                 this.newBtn_Click(this.sideBarPanelItem1.SubItems[0], null);
             }
         }
+        /// <summary>
+        /// Raises OnButtonClick for the first button whose Tag equals inTag, without a real click.
+        /// Returns false, and raises nothing, if no button matches.
+        /// </summary>
+        public bool SelectItemByTag(object inTag)
+        {
+            int index = this.IndexOfTag(inTag);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Same path as SelectFirstItem: handlers get null for e.
+            this.newBtn_Click(this.sideBarPanelItem1.SubItems[index], null);
+            return true;
+        }
     }
 }
